The language menu header in the title bar shows a short label for the active language, but only for Simplified Chinese ("cn") and English ("en"). When the language is Traditional Chinese or Russian, the control loads with whatever header the markup gives, and picking either from the menu leaves the previous label standing, so the header can claim a language that is no longer active. The header should read "hk" for zh-HK and "ru" for ru-RU, both on load and right after a choice. Labels for the other two languages, and the markup header for any unknown language, stay unchanged.

The header label is decided in two places that each know only half of the languages. The Loaded handler compares App.Language with en-US and zh-CN and sets "en" or "cn"; anything else falls through and the header keeps what the markup gave it. MenuItem_Click assigns App.Language from the clicked item's Name, but writes a header only next to the zh-CN and en-US assignments. The menu click handler also assigns zh-HK and ru-RU, so these are languages the control already supports choosing, just not ones it can display.

The load case is merely uninformative, while the click case is misleading. Suppose the control loads under en-US, so the header reads "en", and the user picks the Traditional Chinese item. App.Language becomes zh-HK, the language command goes out with that code, and the header still reads "en". Picking Russian after Chinese similarly leaves "cn" standing over a Russian selection. The label exists to tell the user which language is active, so a stale one is worse than none.

The smallest answer would be two more header assignments in the click handler and two more comparisons in the Loaded handler. I don't want that, because the same language-to-label pairing would then be written out twice for four languages, and the gap exists precisely because each place carries its own partial list. Instead I put the pairing in one private method, UpdateLanguageHeader, which takes a language code and sets the header. Both handlers call it with App.Language, so the load path and the click path cannot disagree about a label.

In the click handler the call goes after all the name checks and before the console line and the language command. That keeps the present order for the two languages that already work: the header is updated first, then LanguageService is told. It also means the individual branches only have to assign App.Language. One thing I rely on is that reading App.Language straight after assigning it gives the new code; the handler already depends on that when it passes App.Language along with the command, so I am not adding a new assumption.

For the label texts I follow the existing pattern of two lower-case letters. The current pair mixes a region ("cn") with a language ("en"), so there is no strict rule to extend. For zh-HK, "hk" is the natural partner to "cn", since "zh" would not tell the two Chinese variants apart. For ru-RU both halves give "ru". The texts are short enough that the header should probably not need any layout change, though that is worth a glance in the running window.

A language outside the four must behave as it does today, so the method has no final else: an unrecognised code leaves the header alone, and on first load that means the markup header remains. I also keep the Equals calls on the code itself instead of turning the chain into a switch. A null App.Language fails in the Loaded handler today, and with Equals it still does, so this work does not quietly alter that.

With values, a control loaded under ru-RU currently matches neither comparison and shows the markup header; with the shared method it shows "ru". A control loaded under zh-CN shows "cn" both before and after. Going from English to Traditional Chinese by click ends at "en" now and at "hk" afterwards. The two comments that describe the limitation, one in each handler, would become false, so they have to be reworded along with the code.

A test should load the control under each of the four codes and expect "cn", "en", "hk" and "ru", then load it under something like fr-FR and expect the markup header untouched. For clicks, the valuable case is a sequence: choose English, then Traditional Chinese, then Russian, checking the header after each step, because a single click from a fresh control would exercise only one of the two choices that leave a stale label. It should also confirm that the language command still carries the newly chosen code. The markup probably already holds items for all four languages, but that still has to be checked.

@@ -363,16 +363,9 @@
                 menuHeader.Visibility = Visibility.Collapsed;
                 menuHeader.Foreground = null;
             }
-            // Only en-US and zh-CN set a header label; other languages keep whatever header the
-            // markup gives.
-            if (App.Language.Equals("en-US"))
-            {
-                this.menuHeader.Header = "en";
-            }
-            if (App.Language.Equals("zh-CN"))
-            {
-                this.menuHeader.Header = "cn";
-            }
+            // Each language the menu offers has its own header label; any other language keeps
+            // whatever header the markup gives.
+            UpdateLanguageHeader(App.Language);
             serverListImage.Source = ResourceDefine.图标_向下箭头_服务器列表;
             // Loads the default button images so that the reference comparisons in the hover
             // handlers can match.
@@ -536,21 +529,42 @@
         }
 
         
+        /// <summary>
+        /// 根据语言代码更新语言菜单的标题
+        /// </summary>
+        private void UpdateLanguageHeader(string language)
+        {
+            // An unknown language code leaves the current header unchanged.
+            if (language.Equals("zh-CN"))
+            {
+                this.menuHeader.Header = "cn";
+            }
+            else if (language.Equals("en-US"))
+            {
+                this.menuHeader.Header = "en";
+            }
+            else if (language.Equals("zh-HK"))
+            {
+                this.menuHeader.Header = "hk";
+            }
+            else if (language.Equals("ru-RU"))
+            {
+                this.menuHeader.Header = "ru";
+            }
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Which language is chosen comes from the clicked item's Name. Only hdChinese and
-            // hdEnglish also update the header label, so picking zh-HK or ru-RU leaves the
-            // previous label in place.
+            // Which language is chosen comes from the clicked item's Name. The header label is
+            // updated once App.Language holds the choice, so it always matches the new language.
             MenuItem mClicked = sender as MenuItem;
             if (mClicked.Name.Equals("hdChinese"))
             {
                 App.Language = "zh-CN";
-                this.menuHeader.Header = "cn";
             }
             if (mClicked.Name.Equals("hdEnglish"))
             {
                 App.Language = "en-US";
-                this.menuHeader.Header = "en";
             }
             if (mClicked.Name.Equals("hdTraditional"))
             {
@@ -560,6 +574,7 @@
             {
                 App.Language = "ru-RU";
             }
+            UpdateLanguageHeader(App.Language);
             Console.WriteLine("获取到的语言===={0}======", App.Language);
             // The command carries the newly selected language code, and it is raised before
             // App.UpdateLanguage applies that language.
